When a UI element's trigger definitions contain a mistake, building the triggers stops at the first bad one. Triggers earlier in the list have been built by then, and the caller never receives them. The error names the offending code, but not which trigger it came from or which codes are allowed. A multi-condition trigger with too few operators or values fails with an even vaguer error. All definitions should be checked before anything is built, and every fault reported together, with the trigger and condition it belongs to. Valid definitions must behave as they do today.

The loop under the "Create DataTriggers" comment takes one definition at a time, builds its trigger, adds it to `result` and moves on. The string codes are translated on the way, by the three Get methods, and any of them can throw. So a fault in the third definition surfaces only after the first two have become real `DataTrigger` objects aimed at the caller's target.

That ordering is the root of the problem. When the exception leaves the method, `result` goes with it, and nobody holds the triggers that were already in it. A `DataTrigger` is given a binding context and a binding, so it probably listens for changes from the moment it exists. If so, an aborted call can leave half of an element's behaviour running with no owner to stop it. I infer this from how the type is used, and the reordering is worth having even if it turns out to be milder.

The second half of the need is the error text. "Unsupported trigger operator: GT" says what was wrong but not where, nor that the codes are case-sensitive and "gt" would have worked. With several triggers on one element, whoever maintains the definitions has to search for the entry, fix it, run again and perhaps meet the next mistake. A null code is worse, because the message simply ends after the colon.

Multi-condition triggers have their own version of this. The comment there says the operator and value lists need at least as many entries as `Bindings`, or `First` throws. That is a bare sequence error that mentions neither the trigger nor the list that came up short. The adapter kind is similar: with a binding context that is not an `AppViewModel`, the cast gives null and reading `Adapter` raises a `NullReferenceException`.

I want two passes: first look at every definition and collect the faults, then build only if there are none. The check has to ask whether a code is known without provoking an exception, and the if-chains cannot answer that; they either return a value or throw. So I turn each chain into a dictionary from code to enum value. The Get methods and the check then read the same table, the two cannot drift apart, and the table's keys supply the list of accepted codes for the message.

The chains themselves suggest a cheaper route: leave them alone and have the check call each Get method inside a try block, keeping the message. I decide against it. It uses exceptions as an ordinary yes or no, it would catch more than it means to, and it still could not say which codes are valid. Wrapping the body of the building loop in a try block that adds the trigger's position is smaller again, but it would still build before it knows the list is sound, and it would report one fault per run.

The Get methods must keep their contract, since `EntityEditorSelectorItemFilter` calls `GetDataTriggerOperator` directly with a filter's operator, outside any trigger list. The shared lookup therefore throws the same plain `Exception` with the same text as now. A string-keyed `Dictionary` compares ordinally by default, which matches the exact, case-sensitive `==` of the chains. The one trap is null: `TryGetValue` rejects a null key with an `ArgumentNullException`, whereas today null falls through to the "Unsupported" message. The lookup tests for null first, so that result stays as it is.

The check must accept whatever works now. The multi-condition comment allows the lists to be longer than `Bindings`, so I look only at the positions that have a binding and ignore surplus entries, even if a surplus code is nonsense. A null iterator list still means `Default` for every condition and is no fault. A null operator or value list counts as empty, which is harmless when there are no bindings and reported as missing when there are some. Values are judged by count and not by content, because a null value inside the list may be a legitimate operand.

The kinds also have to be tried in the same order as the building loop: simple, then multi, then adapter. An entity implementing more than one interface is built as the first kind it matches, so the check must judge it as that same kind. An entity that matches none is reported with its type, and a null entity is reported as "null" where today the call to `GetType()` on it would fail.

Take an element with three definitions. The first is sound, the second is a simple trigger with Id 17 and operator "GT", and the third is a multi-condition trigger with Id 18, a target operation of "Assign", no iterator list, two bindings, operators "eq" and "gt" and only one value. Today the first trigger is built, the second definition throws "Unsupported trigger operator: GT", and the third is never looked at. With the new check nothing is built. The single exception starts with "Invalid trigger definitions:" and then carries two lines: `Trigger 2 (17): operator "GT" is not one of eq, ne, ge, gt, le, lt, in, ni, al` and `Trigger 3 (18), condition 2: value is missing`. Correct both and the list passes the check and goes on to the same building loop.

Callers can notice a few things. For a faulty list the text is different, and faults that used to appear as a sequence error or a `NullReferenceException` now arrive as a plain `Exception`. `EntityEditorItem` and `EntityEditorSelectorItem` take the returned list into their own `triggers`; it still has to be checked that nothing above them catches those specific types. The other difference is timing: the entities are all read up front through `ToList()`, where the lazy `Select` reads each one as the loop reaches it. That also guarantees that the objects checked are the objects built.

Some failures remain outside the check. An adapter that returns null for a trigger name can be discovered only by asking it, so the existing "Unsupported trigger type" exception stays at the end of the loop, and its comment now says that this is the only way to get there. Resolving a binding could probably fail during building too. A null `Bindings` still ends in a `NullReferenceException`, only now before any trigger exists. I leave these alone because they are not mistakes in the codes or in the list lengths, and trying them out early would mean doing the building work twice.

Several comments become untrue and have to move with the code. The header says an unknown code aborts the list, the multi-condition comment blames `First`, and the adapter comment warns of a `NullReferenceException`. Each should state what the check now guarantees, so a later reader does not add the same guard again. The summary of `CreateDataTriggers` should also mention that faults are gathered before building.

Tests should pin down both sides. For the tables, every code maps to the enum value it has now, and "GT" and null still throw the present texts from `GetDataTriggerOperator`. For the check, the three-definition example should yield exactly those two lines, and an adapter definition placed ahead of a broken one should show that `CreateUITrigger` is never called. A multi-condition trigger with surplus operators and one with no iterator list should both still build, since an overeager check would most easily break those.

@@ -3,8 +3,9 @@
  * CreateDataTriggers reads TriggersEx when present, otherwise Triggers. It turns each entry into a
  * single-condition trigger, a multi-condition trigger, or an adapter-created trigger, resolving
  * every binding against the supplied binding context first. The three Get methods map the string
- * codes used in the definitions onto the trigger's operation, iterator and operator enums. An
- * unknown code or trigger kind throws, which aborts the whole list.
+ * codes used in the definitions onto the trigger's operation, iterator and operator enums. All
+ * definitions are checked before the first trigger is built. If any is faulty, one exception
+ * lists every fault found and nothing is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,43 @@
 	{
 		#region IAmfUITrigger
 
+		// Each table holds every code that the matching Get method accepts. The definition check
+		// reads the same tables. Keys are compared exactly, so case matters.
+		private static readonly Dictionary<string, DataTriggerTargetOperation> TargetOperationCodes = new Dictionary<string, DataTriggerTargetOperation>
+		{
+			{ "Assign", DataTriggerTargetOperation.Assign },
+			{ "Add", DataTriggerTargetOperation.IncludeInSet },
+			{ "Remove", DataTriggerTargetOperation.ExcludeFromSet },
+			{ "Copy", DataTriggerTargetOperation.Copy }
+		};
+
+		private static readonly Dictionary<string, DataTriggerConditionIterator> IteratorCodes = new Dictionary<string, DataTriggerConditionIterator>
+		{
+			{ "Default", DataTriggerConditionIterator.Default },
+			{ "First", DataTriggerConditionIterator.First },
+			{ "Last", DataTriggerConditionIterator.Last },
+			{ "Added", DataTriggerConditionIterator.Added },
+			{ "Removed", DataTriggerConditionIterator.Removed }
+		};
+
+		private static readonly Dictionary<string, DataTriggerConditionOperator> OperatorCodes = new Dictionary<string, DataTriggerConditionOperator>
+		{
+			{ "eq", DataTriggerConditionOperator.Equal },
+			{ "ne", DataTriggerConditionOperator.NotEqual },
+			{ "ge", DataTriggerConditionOperator.GreaterOrEqual },
+			{ "gt", DataTriggerConditionOperator.GreaterThan },
+			{ "le", DataTriggerConditionOperator.LessOrEqual },
+			{ "lt", DataTriggerConditionOperator.LessThan },
+			{ "in", DataTriggerConditionOperator.Includes },
+			{ "ni", DataTriggerConditionOperator.NotIncludes },
+			{ "al", DataTriggerConditionOperator.IncludesAll }
+		};
+
 		/// <summary>
 		/// The target is the object whose TargetProperty the trigger changes. The bindingContext is
 		/// the starting context that BindingContextHelper may replace for each binding, and adapter
-		/// triggers require it to be an AppViewModel.
+		/// triggers require it to be an AppViewModel. Faults in the definitions are gathered and
+		/// thrown as one exception before any trigger is built.
 		/// </summary>
 		public static List<DataTrigger> CreateDataTriggers(object target, IAmfUIElement amfUIElement, object bindingContext)
 		{
@@ -35,7 +69,16 @@
 			if (amfUIElement.Triggers == null && amfUIElement.TriggersEx == null)
 				return result;
 
-			var triggers = (amfUIElement.TriggersEx ?? amfUIElement.Triggers).Select(x => x.Entity);
+			var triggers = (amfUIElement.TriggersEx ?? amfUIElement.Triggers).Select(x => x.Entity).ToList();
+
+			// Check everything first: a throw halfway through the building loop would lose the
+			// triggers built so far.
+			var problems = new List<string>();
+			for (var i = 0; i < triggers.Count; i++)
+				CheckDefinition(triggers[i], i + 1, bindingContext, problems);
+
+			if (problems.Count > 0)
+				throw new Exception("Invalid trigger definitions:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
 
 			// Create DataTriggers
 			foreach (var amfUiTrigger in triggers)
@@ -80,8 +123,8 @@
 						// Index i walks four parallel lists: Bindings, ConditionIterators,
 						// ConditionOperators and ConditionValues. Entry i of each list forms
 						// condition i. For example, operators "eq","gt" with values 1,5 give
-						// binding 0 == 1 and binding 1 > 5. The operator and value lists need at
-						// least as many entries as Bindings, or First throws. A null iterator list
+						// binding 0 == 1 and binding 1 > 5. CheckDefinition has made sure that no
+						// list is shorter than Bindings; surplus entries are ignored. A null iterator list
 						// means Default for every condition.
 						for (var i = 0; i < amfUiTriggerMulti.Bindings.Count; i++)
 						{
@@ -108,15 +151,15 @@
 				var amfUiTriggerAdapter = amfUiTrigger as IAmfUIAdapterTrigger;
 				if (dataTrigger == null && amfUiTriggerAdapter != null)
 				{
-					// The cast yields null unless bindingContext is an AppViewModel, and reading
-					// Adapter then throws NullReferenceException.
+					// CheckDefinition has already refused a bindingContext that is not an AppViewModel.
 					var adapter = (bindingContext as AppViewModel).Adapter;
 
 					dataTrigger = adapter.CreateUITrigger(amfUiTriggerAdapter.Name, target, amfUiTriggerAdapter.TargetProperty,
 						GetDataTriggerTargetOperation(amfUiTriggerAdapter.TargetOperation), amfUiTriggerAdapter.TargetValue, bindingContext);
 				}
 
-				// This is reached when no kind matched, or when the adapter returned null.
+				// Unknown kinds were refused by the check, so only an adapter that returned null
+				// leads here.
 				if (dataTrigger == null)
 					throw new Exception(string.Format("Unsupported trigger type: {0}", amfUiTrigger.GetType()));
 
@@ -127,29 +170,79 @@
 		}
 
 		/// <summary>
+		/// Adds a line to problems for each fault in one definition and builds nothing. The kinds
+		/// are tried in the same order as in CreateDataTriggers. Triggers and conditions are
+		/// numbered from 1 in the texts.
+		/// </summary>
+		private static void CheckDefinition(object definition, int position, object bindingContext, List<string> problems)
+		{
+			var label = "Trigger " + position;
+			var simple = definition as IAmfUITrigger;
+			var multi = definition as IAmfUIMultiTrigger;
+			var adapter = definition as IAmfUIAdapterTrigger;
+
+			if (simple != null)
+			{
+				label += string.Format(" ({0})", simple.Id);
+				CheckCode(TargetOperationCodes, simple.TargetOperation, label + ": target operation", problems);
+				CheckCode(IteratorCodes, simple.ConditionIterator, label + ": iterator", problems);
+				CheckCode(OperatorCodes, simple.ConditionOperator, label + ": operator", problems);
+			}
+			else if (multi != null)
+			{
+				label += string.Format(" ({0})", multi.Id);
+				CheckCode(TargetOperationCodes, multi.TargetOperation, label + ": target operation", problems);
+
+				// Values are only counted, because a null entry can be a valid operand.
+				var operators = multi.ConditionOperators ?? Enumerable.Empty<string>();
+				var valueCount = multi.ConditionValues == null ? 0 : multi.ConditionValues.Count();
+
+				for (var i = 0; i < multi.Bindings.Count; i++)
+				{
+					var conditionLabel = string.Format("{0}, condition {1}: ", label, i + 1);
+					if (multi.ConditionIterators != null)
+						CheckCode(IteratorCodes, multi.ConditionIterators.ElementAtOrDefault(i), conditionLabel + "iterator", problems);
+					CheckCode(OperatorCodes, operators.ElementAtOrDefault(i), conditionLabel + "operator", problems);
+					if (i >= valueCount)
+						problems.Add(conditionLabel + "value is missing");
+				}
+			}
+			else if (adapter != null)
+			{
+				label += string.Format(" ({0})", adapter.Name);
+				CheckCode(TargetOperationCodes, adapter.TargetOperation, label + ": target operation", problems);
+				if (!(bindingContext is AppViewModel))
+					problems.Add(label + ": the binding context is not an AppViewModel");
+			}
+			else
+				problems.Add(string.Format("{0}: unsupported trigger type {1}", label, definition == null ? "null" : definition.GetType().ToString()));
+		}
+
+		private static void CheckCode<T>(Dictionary<string, T> supported, string code, string label, List<string> problems)
+		{
+			if (code == null)
+				problems.Add(label + " is missing");
+			else if (!supported.ContainsKey(code))
+				problems.Add(string.Format("{0} \"{1}\" is not one of {2}", label, code, string.Join(", ", supported.Keys)));
+		}
+
+		private static T GetByCode<T>(Dictionary<string, T> supported, string code, string errorText)
+		{
+			T value;
+			// TryGetValue does not accept a null key, so null is refused first.
+			if (code == null || !supported.TryGetValue(code, out value))
+				throw new Exception(errorText + code);
+
+			return value;
+		}
+
+		/// <summary>
 		/// Comparison is exact and case-sensitive. "Add" and "Remove" map to including in and
 		/// excluding from a set, and any other string, null included, throws.
 		/// </summary>
 		public static DataTriggerTargetOperation GetDataTriggerTargetOperation(string amfUITriggerTargetOperation)
 		{
-			if (amfUITriggerTargetOperation == "Assign")
-			{
-				return DataTriggerTargetOperation.Assign;
-			}
-			else if (amfUITriggerTargetOperation == "Add")
-			{
-				return DataTriggerTargetOperation.IncludeInSet;
-			}
-			else if (amfUITriggerTargetOperation == "Remove")
-			{
-				return DataTriggerTargetOperation.ExcludeFromSet;
-			}
-			else if (amfUITriggerTargetOperation == "Copy")
-			{
-				return DataTriggerTargetOperation.Copy;
-			}
-			else
-				throw new Exception("Unsupported trigger target operation: " + amfUITriggerTargetOperation);
+			return GetByCode(TargetOperationCodes, amfUITriggerTargetOperation, "Unsupported trigger target operation: ");
 		}
 
 		/// <summary>
@@ -158,28 +251,7 @@
 		/// </summary>
 		public static DataTriggerConditionIterator GetDataTriggerIterator(string amfUITriggerIterator)
 		{
-			if (amfUITriggerIterator == "Default")
-			{
-				return DataTriggerConditionIterator.Default;
-			}
-			else if (amfUITriggerIterator == "First")
-			{
-				return DataTriggerConditionIterator.First;
-			}
-			else if (amfUITriggerIterator == "Last")
-			{
-				return DataTriggerConditionIterator.Last;
-			}
-			else if (amfUITriggerIterator == "Added")
-			{
-				return DataTriggerConditionIterator.Added;
-			}
-			else if (amfUITriggerIterator == "Removed")
-			{
-				return DataTriggerConditionIterator.Removed;
-			}
-			else
-				throw new Exception("Unsupported trigger iterator: " + amfUITriggerIterator);
+			return GetByCode(IteratorCodes, amfUITriggerIterator, "Unsupported trigger iterator: ");
 		}
 
 		/// <summary>
@@ -188,44 +260,7 @@
 		/// </summary>
 		public static DataTriggerConditionOperator GetDataTriggerOperator(string amfUITriggerOperator)
 		{
-			if (amfUITriggerOperator == "eq")
-			{
-				return DataTriggerConditionOperator.Equal;
-			}
-			else if (amfUITriggerOperator == "ne")
-			{
-				return DataTriggerConditionOperator.NotEqual;
-			}
-			else if (amfUITriggerOperator == "ge")
-			{
-				return DataTriggerConditionOperator.GreaterOrEqual;
-			}
-			else if (amfUITriggerOperator == "gt")
-			{
-				return DataTriggerConditionOperator.GreaterThan;
-			}
-			else if (amfUITriggerOperator == "le")
-			{
-				return DataTriggerConditionOperator.LessOrEqual;
-			}
-			else if (amfUITriggerOperator == "lt")
-			{
-				return DataTriggerConditionOperator.LessThan;
-			}
-			else if (amfUITriggerOperator == "in")
-			{
-				return DataTriggerConditionOperator.Includes;
-			}
-			else if (amfUITriggerOperator == "ni")
-			{
-				return DataTriggerConditionOperator.NotIncludes;
-			}
-			else if (amfUITriggerOperator == "al")
-			{
-				return DataTriggerConditionOperator.IncludesAll;
-			}
-			else
-				throw new Exception("Unsupported trigger operator: " + amfUITriggerOperator);
+			return GetByCode(OperatorCodes, amfUITriggerOperator, "Unsupported trigger operator: ");
 		}
 
 		#endregion
